Merged characters always get a texture atlas at the packer's built-in size limit, so low-memory devices cannot trade sharpness for memory. Let the game choose a lower or higher limit, held to usable power-of-two sizes. The default result and already cached characters stay unchanged.

When the parts of a character use different textures, they are packed by calling PackTextures with the texture array and a padding of 0. No maximum size is passed, so Unity applies its own default for that argument, which is 2048. The 512 by 512 given to the new Texture2D is no limit, because PackTextures resizes the texture it is called on. Nothing lets a game on a weak device ask for less.

PackTextures already takes a maximum size as a third argument, and it scales the inputs down when they do not fit. Passing a configurable value there is therefore enough. Shrinking the source textures beforehand would mean more work and extra copies. The rects come back normalized, one per texture in the same order, so a smaller atlas needs no different indexing. I prefer a setting on the shared instance to another combinMesh parameter: the limit belongs to the device rather than to one character, and the present call with three arguments keeps compiling as it is.

Take four different 1024 by 1024 textures. Today they can fill a 2048 by 2048 atlas. With the limit at 1024 they have to share 1024 by 1024, about 512 by 512 each and a quarter of the pixels. With the setting untouched, 2048 is passed explicitly and the result is the same as now.

The value needs some care, since the atlas is compressed straight after packing and odd or tiny sizes are a poor fit for that. I round down to a power of two with a floor of 64: 1000 becomes 512, 1024 stays 1024, and 0 or a negative number becomes 64. Comparing against half the value also keeps very large inputs from overflowing. Results are stored per key, so a new limit only affects characters merged afterwards, and the setting's comment should say so. A test should pin down those roundings, the 2048 default, and that an atlas packed under a lower limit stays within it.

@@ -35,6 +35,24 @@
 				return m_instance;
 			}
 		}
+		private int m_nMaxAtlasSize = 2048;
+		/// <summary>
+		/// Largest width and height in pixels of a packed atlas. A value is rounded down to a
+		/// power of two and never goes below 64. Results that are already cached keep their atlas.
+		/// </summary>
+		public int maxAtlasSize {
+			get
+			{
+				return m_nMaxAtlasSize;
+			}
+			set
+			{
+				int nSize = 64;
+				while(nSize <= value / 2)
+					nSize *= 2;
+				m_nMaxAtlasSize = nSize;
+			}
+		}
 		public CombinInfo getSkinnedMesh(string skey)
 		{
 			if(m_dicActionSkinMesh.ContainsKey(skey))return m_dicActionSkinMesh[skey];
@@ -275,7 +293,8 @@
 				// PackTextures returns one normalized rect per texture in lTextures order, so
 				// nTexIndex values index rcs directly; Apply with true then drops the readable
 				// copy after compression.
-				Rect[] rcs = mainTexture.PackTextures(lTextures.ToArray(),0);
+				// Textures that do not fit within the size limit are scaled down while packing.
+				Rect[] rcs = mainTexture.PackTextures(lTextures.ToArray(),0,m_nMaxAtlasSize);
 				mainTexture.Compress(true);
 				mainTexture.Apply(false,true);
                 int nRectCount = rcs.Length;
